Loading a saved StateMapping element goes wrong when one of its two attributes is missing. Without rentaZoState, the XliffState text is taken as the state name, so the load either returns a mapping nobody configured or fails with an ArgumentOutOfRangeException that says nothing useful. Without XliffState, the mapping silently gets an empty state string.

An element lacking either attribute should be rejected with an ApplicationException naming the attribute and the line. An unknown state name should keep its exception type but say which value was wrong and where. Complete elements, including those with an empty XliffState, must load as before.

LoadDataContent reads two attributes from the same element by calling MoveToAttribute and then taking reader.Value. MoveToAttribute returns a bool, and when the named attribute does not exist it returns false and leaves the reader where it was. The method ignores that result in both places, so reader.Value can belong to a node other than the one the code asked for.

The rentaZoState read is the worse case. At that point the reader is already on the XliffState attribute, so a failed move leaves it there and the switch receives the XliffState text. For an element with XliffState="PreTranslated" and no rentaZoState, the present code matches the "PreTranslated" case and returns a mapping to TranslationState.PreTranslated, which the file never stated. For XliffState="needs-review" without rentaZoState, the switch falls to its default branch and throws an ArgumentOutOfRangeException with no message, which hides the fact that the attribute is absent.

The XliffState read fails more quietly. The reader is still on the element when that move fails, and the Value of an element node is an empty string. An element that holds only rentaZoState="NotStarted" therefore loads as a mapping from an empty XLIFF state to NotStarted. The configuration classes add whatever LoadDataContent returns directly to their mapping lists, so such an entry probably goes unnoticed until a state is mapped wrongly.

I want both reads to go through one private helper, ReadRequiredAttribute, which checks the result of MoveToAttribute and returns reader.Value only when the move succeeded. With the new lines, all three of the elements above throw an ApplicationException. The first two messages name rentaZoState and the third names XliffState, and each gives the line number of the element. ApplicationException fits because the summary of LoadDataContent already promises it when the reader is not on a suitable start element, and a StateMapping element without its attributes is the same kind of malformed input.

An obvious alternative is reader.GetAttribute, which returns null for a missing attribute and does not move the reader. It would make the absence easy to detect, but it would also leave the reader on the element after a successful load, whereas the present code ends on the rentaZoState attribute and has a comment saying so. A caller's reading loop may depend on that position, and that would have to be checked before changing it. Keeping MoveToAttribute avoids the question, because a complete element leaves the reader exactly where it ends up today.

The check must be about presence and not about content. SaveDataContent passes this.XliffState straight to WriteAttributeString, and a null value there still produces an attribute with an empty value. A mapping whose XliffState was never set is therefore saved with XliffState="" and has to load again. The helper returns an empty string for a present but empty attribute, so that file still gives a mapping with an empty XliffState. I note the dependency next to the write call, so that nobody later omits the attribute for null values and makes saved files unloadable. An empty rentaZoState is different: it is present, but it matches no enum name, so it still reaches the default branch.

The default branch keeps throwing ArgumentOutOfRangeException, because code that catches that type for an unknown name should go on working. I do give it content: the attribute name, the offending value and a message with the line number. The reader is on the rentaZoState attribute at that moment, so LineNumber refers to the attribute itself. Today rentaZoState="pretranslated" and a missing attribute can end in the same bare exception. Afterwards the first reports the value "pretranslated" and the second is an ApplicationException about a missing attribute. The comparison stays case-sensitive, since accepting more spellings is a separate question.

In the failure path the helper calls MoveToElement before it builds the message. For a missing rentaZoState the reader would otherwise still be on XliffState, which can stand on a different line from the start tag in a hand-formatted file. Moving back means that the reported line is always that of the element, whichever attribute is absent.

One visible difference for callers is the exception type. A missing rentaZoState that used to end in ArgumentOutOfRangeException now ends in ApplicationException, and two kinds of incomplete element that used to load are now refused. SaveDataContent writes both attributes every time, so only files that were altered or produced some other way are affected. The comment at the top of the file and the summary of LoadDataContent both need to state the new requirement.

Tests should pin down each missing attribute separately, and in particular an element with XliffState="PreTranslated" and no rentaZoState, because that is the input that succeeds wrongly today. They should also check that a mapping with a null XliffState survives a save and a load as an empty string, that an unknown name still gives ArgumentOutOfRangeException with the value in ActualValue, and that after a successful load the reader stands on the rentaZoState attribute.

@@ -3,7 +3,8 @@
  * pair as a StateMapping element. RentaZoState shows the state through its localized display
  * label, and RentaZoStateEnum exposes the enum itself. SaveDataContent writes the enum name and
  * LoadDataContent parses that same name back, so the saved file does not depend on the UI
- * language.
+ * language. Both attributes are mandatory: an element that lacks one of them is rejected on load
+ * instead of being completed with a guess.
  */
 using RentaZo.DocConverters.XML;
 using System;
@@ -46,6 +47,8 @@
         public void SaveDataContent(XmlTextWriter writer)
         {
             writer.WriteStartElement(Tag_StateMapping);
+            // A null XliffState is written as an empty attribute. It must not be left out, because
+            // LoadDataContent rejects an element without it.
             writer.WriteAttributeString(Att_XliffState, this.XliffState);
             // This writes the enum name, such as "Proofread", not the localized label that
             // RentaZoState returns.
@@ -55,8 +58,11 @@
 
 
         /// <summary>
-        /// The reader must be on a StateMapping start element, otherwise ApplicationException is
-        /// thrown.
+        /// The reader must be on a StateMapping start element that has both the XliffState and the
+        /// rentaZoState attribute, otherwise ApplicationException is thrown. An empty XliffState
+        /// is valid, because SaveDataContent writes one for a mapping without a state string.
+        /// A rentaZoState value that is not a known enum name throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static WorldServerStateRentaZoStateMapping LoadDataContent(XmlTextReader reader)
         {
@@ -65,14 +71,14 @@
 
             var result = new WorldServerStateRentaZoStateMapping();
 
-            reader.MoveToAttribute(Att_XliffState);
-            result.XliffState = reader.Value;
+            result.XliffState = ReadRequiredAttribute(reader, Att_XliffState);
 
             // Moving by name works even though the reader is on the XliffState attribute after the
-            // previous step.
-            reader.MoveToAttribute(Att_RentaZoState);
+            // previous step. If rentaZoState is missing, the reader would stay there, so the move
+            // has to be checked before the value is parsed as an enum name.
+            string stateName = ReadRequiredAttribute(reader, Att_RentaZoState);
             // Only the exact, case-sensitive enum names written by SaveDataContent are accepted.
-            switch (reader.Value)
+            switch (stateName)
             {
                 case "NotStarted": result.rentaZoState = WorldServerTranslationStatusWrapper.TranslationState.NotStarted; break;
                 case "PreTranslated": result.rentaZoState = WorldServerTranslationStatusWrapper.TranslationState.PreTranslated; break;
@@ -86,12 +92,36 @@
                 case "NotSpecified": result.rentaZoState = WorldServerTranslationStatusWrapper.TranslationState.NotSpecified; break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        Att_RentaZoState,
+                        stateName,
+                        string.Format("Unknown {0} value in {1} element at line {2}",
+                            Att_RentaZoState, Tag_StateMapping, reader.LineNumber));
             }
 
             // On success the reader is left on the rentaZoState attribute rather than on the
             // element.
             return result;
         }
+
+        /// <summary>
+        /// Moves the reader to the named attribute of the current element and returns its value,
+        /// which may be empty. Throws ApplicationException if the element has no such attribute.
+        /// </summary>
+        static string ReadRequiredAttribute(XmlTextReader reader, string attributeName)
+        {
+            // MoveToAttribute does not move the reader when the attribute is missing, so
+            // reader.Value would then belong to some other node.
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                // Report the line of the element, not that of an attribute read earlier.
+                reader.MoveToElement();
+                throw new ApplicationException(
+                    string.Format("Missing {0} attribute in {1} element at line {2}",
+                        attributeName, Tag_StateMapping, reader.LineNumber));
+            }
+
+            return reader.Value;
+        }
     }
 }
